Loading a face file only moves the vertices it lists, and it does so on the shared head mesh. Whatever earlier files changed stays in place. A file that edits fewer vertices than the one before it therefore leaves the previous face's changes on the head, and the result depends on the order in which files were loaded. The same is true of UVs. Callers who show several saved faces one after another need a way to have each file applied to the untouched head. Today's behaviour must remain the default for existing callers.

Today each record in a face file takes the head mesh and material of the chosen model through gainPart. It copies mesh.vertices and mesh.uv, overwrites the indices whose position matches a start position from the file, and assigns the arrays back. The mesh is the shared mesh and the material is the shared material. Nothing ever undoes these writes. The head carries the sum of every file loaded since the scene started, not just the current one.

Here is a concrete case. Suppose vertex index 5 sits at (0, 1, 0). File A has one entry with start (0, 1, 0) and end (0, 1.1, 0). File B has one entry for a different start, (1, 0, 0). After Revert on A, index 5 is at (0, 1.1, 0). After Revert on B, index 5 is still at (0, 1.1, 0), because B never mentions that position. The face shown for B is really "A plus B". Loading B first, then A, then B again gives yet another mix. UVs behave the same way whenever an entry's flag is 1.

The vertex tables point at a clean fix. MaleVertices and FemaleVertices are built only while empty, through the gainPart overload that scans the mesh. Their keys therefore stay the positions the mesh had when first indexed. This is also why lookups keep working after the mesh is edited: start positions in every file refer to the original head. If I snapshot the vertices, UVs and texture at that same moment, I hold exactly the state the keys describe. Restoring the snapshot makes the mesh agree with its table again.

I take the snapshot in parseFac, inside the branch where the count is zero, right after gainPart returns. At that point this record has not written anything: mesh.vertices is only reassigned after all entries are read. The mesh.vertices and mesh.uv getters return copies, so the stored arrays are independent of the mesh. Later assignments through the setter copy into the mesh and leave the snapshot untouched. For the texture I keep the result of mat.GetTexture("_Texture"), the same property name the code already sets.

Once a table is non-empty, the snapshot branch is never taken again for that sex. A restore leaves the table filled, so the snapshot can't be overwritten by a modified state. If a head mesh had no vertices at all, the table would stay empty and the snapshot would be retaken each time. That is harmless, since there is nothing to restore in that case.

The restore itself is a pair of small methods. restoreHeads checks each model's snapshot for null and skips a model that has never been indexed. Such a head has never been touched by this class, so there is nothing to put back. restoreHead fetches the mesh and material through the existing three-argument gainPart. It then assigns the stored vertices and UVs and sets the stored texture. Reusing gainPart keeps the head lookup rules (the children named head or tou) in one place. If the snapshot exists, that lookup has already succeeded once.

The restore runs in parseFac, after the File.Exists check and before modifyVertices.Clear(). A missing file still throws before anything changes, as it does now. A real file then starts from the original heads. Doing it once per file rather than once per record matters. A file with two records of the same sex today builds the second on top of the first. Restoring per record would silently change that within-file behaviour, which nobody asked for.

The switch comes in as a trailing optional parameter on Revert, fromOriginal, defaulting to false. It is threaded through revert to parseFac. Existing calls pass the file and one or two delegates positionally, and they keep compiling and behaving exactly as they do. A caller that wants a clean slate passes true. I considered making the restore unconditional, but that would change what every current load produces. It would also drop the layering that some caller may rely on. An option is the safer step. I also prefer it to a separate public reset method. The root's SkinnedMeshRenderer holds the combined mesh, and resetting the head alone would not change what is shown until something recombines. Other code probably recombines that renderer with extra parts, so a standalone reset would leave the display stale or would have to guess which parts to include. Inside a load, the next record's CombineMeshes picks up the restored head naturally.

There is one subtle point. If a file contains only a male record, the female head is restored but the female root is not recombined. Its combined mesh keeps the old face until a female record arrives. That root is hidden by displayRole in that case, so nothing wrong is shown, and the next female record combines from the restored head. The per-record texture also replaces the restored texture for any sex the file contains. So the restored texture only survives for the sex the file doesn't mention, which is the intended outcome.

Holding the original texture in a field has a side effect. The Resources.UnloadUnusedAssets call in clearCache can no longer unload it, since it is now referenced. That is necessary, because otherwise the restore could hand back a destroyed texture. The cost is one texture per model, which is small. Textures created for earlier files are still unreferenced once replaced and can be unloaded as before.

Comments have to follow. The header paragraph describes what Revert wraps, so it gains a clause about the optional restore. parseFac's summary gains a sentence on the flag. The public Revert gets a summary explaining when to pass true. The new fields get a comment tying them to the moment the tables are built.

A test should load file A, then file B with fromOriginal false, and check that index 5 is still at (0, 1.1, 0). It should then load B with fromOriginal true and check that index 5 is back at (0, 1, 0) while B's own vertex moved. It should also check that a UV replaced by A reverts, and that a two-record same-sex file still layers its records. Finally, Revert on a missing path with the flag set should leave the heads as they were.

@@ -4,7 +4,8 @@
  * swaps in a new head texture, merges the head into the model root's skinned renderer, then shows
  * that root and hides the other. One instance registers itself in Awake and every static member
  * goes through it, so Awake must run before Revert or any accessor. Revert wraps parsing with
- * begin and end callbacks, cache clearing and hiding both models.
+ * begin and end callbacks, cache clearing and hiding both models, and can first put both heads
+ * back to their original vertices, UVs and texture.
  */
 using UnityEngine;
 using System.IO;
@@ -45,6 +46,17 @@
     /// </summary>
     private Dictionary<Vector3, List<int>> MaleVertices = new Dictionary<Vector3, List<int>>();
     private Dictionary<Vector3, List<int>> FemaleVertices = new Dictionary<Vector3, List<int>>();
+    /// <summary>
+    /// Each head's vertices, UVs and texture as they were when its table above was built, before
+    /// any record changed them; null until then. They match the table keys, so restoring them lets
+    /// a file be applied to the untouched head.
+    /// </summary>
+    private Vector3[] maleOriginalVertices = null;
+    private Vector2[] maleOriginalUV = null;
+    private Texture maleOriginalTex = null;
+    private Vector3[] femaleOriginalVertices = null;
+    private Vector2[] femaleOriginalUV = null;
+    private Texture femaleOriginalTex = null;
 
     public delegate void OnRevertBeginDelegate();
     public delegate void OnRevertEndDelegate();
@@ -61,7 +73,7 @@
 	    
 	}
     
-    void revert(string facFile, OnRevertBeginDelegate OnBegin, OnRevertEndDelegate OnEnd)
+    void revert(string facFile, OnRevertBeginDelegate OnBegin, OnRevertEndDelegate OnEnd, bool fromOriginal)
     {
         if (OnBegin != null)
         {
@@ -75,7 +87,7 @@
         // runs, so the callbacks alone don't tell success from failure.
         try
         {
-            parseFac(facFile);
+            parseFac(facFile, fromOriginal);
         }
         catch (Exception e)
         {
@@ -92,13 +104,20 @@
     /// Reads records until the end of the stream. Each record is a float sex, a float entry count,
     /// that many entries of nine floats (start xyz, end xyz, UV flag, U, V), a float image byte
     /// length and the image bytes. Counts are floats truncated to int, so a count of 2 is followed
-    /// by 72 bytes of entries.
-    /// </summary>
-    void parseFac(string facFile)
+    /// by 72 bytes of entries. When fromOriginal is true, both heads are first put back to their
+    /// original state, so edits from earlier files don't carry over; records within this file still
+    /// build on each other.
+    /// </summary>
+    void parseFac(string facFile, bool fromOriginal)
     {
         if (!File.Exists(facFile))
         {
             throw new ArgumentException("can't find fac with path:" + facFile);
+        }
+
+        if (fromOriginal)
+        {
+            restoreHeads();
         }
 
         modifyVertices.Clear();
@@ -125,6 +144,10 @@
                         if (MaleVertices.Count == 0)
                         {
                             gainPart(maleDNA, out mesh, out mat, out MaleVertices);
+                            // Snapshot taken with the table, before this record changes anything.
+                            maleOriginalVertices = mesh.vertices;
+                            maleOriginalUV = mesh.uv;
+                            maleOriginalTex = mat.GetTexture("_Texture");
                         }
                         else
                         {
@@ -139,6 +162,9 @@
                         if (FemaleVertices.Count == 0)
                         {
                             gainPart(femaleDNA, out mesh, out mat, out FemaleVertices);
+                            femaleOriginalVertices = mesh.vertices;
+                            femaleOriginalUV = mesh.uv;
+                            femaleOriginalTex = mat.GetTexture("_Texture");
                         }
                         else
                         {
@@ -230,6 +256,32 @@
         Resources.UnloadUnusedAssets();
     }
 
+    //put both heads back to the state captured when they were first indexed
+    void restoreHeads()
+    {
+        // A head never indexed has never been changed here, so there is nothing to put back.
+        if (maleOriginalVertices != null)
+        {
+            restoreHead(maleDNA, maleOriginalVertices, maleOriginalUV, maleOriginalTex);
+        }
+        if (femaleOriginalVertices != null)
+        {
+            restoreHead(femaleDNA, femaleOriginalVertices, femaleOriginalUV, femaleOriginalTex);
+        }
+    }
+
+    void restoreHead(GameObject role, Vector3[] vertices, Vector2[] uv, Texture tex)
+    {
+        Mesh mesh;
+        Material mat;
+        gainPart(role, out mesh, out mat);
+        // The setters copy into the mesh, so later records leave the snapshot untouched. The root's
+        // combined mesh is refreshed by the next record of this sex.
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mat.SetTexture("_Texture", tex);
+    }
+
     //return the parts that will be changed
     void gainPart(GameObject role, out Mesh mesh, out Material mat)
     {
@@ -342,8 +394,13 @@
         get { return scope.modifyVertices; }
     }
 
-    public static void Revert(string facFile, OnRevertBeginDelegate OnBegin = null, OnRevertEndDelegate OnEnd = null)
-    {
-        scope.revert(facFile, OnBegin, OnEnd);
+    /// <summary>
+    /// Applies a face file. With fromOriginal set, both heads first go back to their original
+    /// vertices, UVs and texture, so a file changing fewer vertices than the last one doesn't keep
+    /// the last one's edits; without it, the file is applied on top of whatever is there.
+    /// </summary>
+    public static void Revert(string facFile, OnRevertBeginDelegate OnBegin = null, OnRevertEndDelegate OnEnd = null, bool fromOriginal = false)
+    {
+        scope.revert(facFile, OnBegin, OnEnd, fromOriginal);
     }
 }
